The boarding stop decides that everyone has boarded at any time, not only after the doors have opened. A stop with an empty passenger list closes the doors on the first frame of the level. Three seconds later it pays out the coins, shows the next destination and destroys itself, without the bus ever arriving. The stop should run as one ordered sequence: wait, fill, board, depart, done. Passengers count only once boarding has begun. A passenger count that ends up above the list length should still close the doors.

The stop's life today is spread over five booleans: checkTrigger, startCalculatingDistance, startTimer, oneTime and once. Each guards a piece of the sequence independently. checkTrigger decides whether the trigger flags may still reset the fill. startCalculatingDistance and startTimer decide whether the fill grows. oneTime makes sure the door-opening block runs a single time. once makes sure the door-closing block runs a single time. Nothing ties these together, so the steps are not forced to happen in order.

The clearest case is the all-boarded check. It sits at the top level of Update and tests only once and Count_Pessenger == pessengers.Length. It does not ask whether the fill ever reached 0.9 or whether the doors ever opened. The existing comment admits it: with an empty pessengers array the check matches on the first frame, because the count starts at zero. On that frame Doors.Close runs and ResumePlayMode is invoked three seconds out. ResumePlayMode then activates Next_Destinaion, adds CoinsIncAmount to the stored coins, shows coinsParticle and destroys the stop. The player never needs to drive there. A drop-off stop with no passengers is a plausible setup, so this is a real gap, not a theoretical one.

There is also dead weight in the current flags. startTimer is set to true only in the branch that also sets startCalculatingDistance, and nothing ever sets it back to false. So the "else if(!startTimer)" branch inside the fill block cannot run. checkTrigger and oneTime are both flipped at the same moment, when timer passes 0.9, so they encode the same transition twice. That redundancy is why the ordering problem hides easily: there is no single place that says which step the stop is in.

I want to replace the flags with one private enum, StopPhase, and a single phase field. The values are Waiting, Filling, Boarding, Departing and Done, in that order. Each phase after Waiting is entered only from the one before it. The trigger flags are read only while the phase is Waiting or Filling, which is what checkTrigger did. The threshold test runs only in Filling. The all-boarded test runs only in Boarding. The fill keeps growing in Filling, Boarding and Departing. ResumePlayMode ends the sequence by setting Done instead of clearing startCalculatingDistance.

I considered just adding another boolean, something like "doors are open", and requiring it in the all-boarded condition. That fixes the empty-array case with one extra line, but it adds a sixth flag on top of five that already overlap. The next change to the sequence would have the same problem. A single phase value makes the order explicit and lets me delete checkTrigger, startTimer, oneTime and once outright. The explicit order is the point of the task.

The trigger handling keeps its exact shape. SecondTrigger alone still does nothing, and its empty branch stays as it is. FirstTrigger alone, or neither flag, still zeroes the timer and the fill image, now through a small ResetFill helper that also puts the phase back to Waiting. Both flags still start the fill, which now means entering Filling. In Filling, losing the triggers drops back to Waiting with the fill at zero, just as startCalculatingDistance = false with timer = 0f did. Once the phase is Boarding or later, the trigger block is skipped, so leaving the zone after the threshold no longer resets anything. That matches the old checkTrigger behaviour.

The frame order of the threshold is preserved. The old code tested timer > 0.9f before running the Lerp in the same frame. The Filling case does the same: test first and call BeginBoarding if it passes, then call GrowFill. GrowFill is the old Lerp line and image update moved into a method, with its timing comment unchanged. BeginBoarding holds the old body of the oneTime block unchanged. It stops Timer.start, hides the sprites, opens the Doors, swaps AnimCamera and RccCamera, and freezes Buscontrols under the same null check and comment. It hides ControlsCanvas and sets every passenger walking with its collider off. Its first line sets the phase to Boarding, which takes over from oneTime.

CheckAllBoarded holds the old once block. It invokes ResumePlayMode after 3 seconds, closes the Doors and zeroes Count_Pessenger. Instead of clearing once, it moves the phase to Departing, which prevents a second scheduling just as well. I also change the comparison from == to >=. PessengerAI increments Count_Pessenger with ++. If two passengers report in the same frame when one is still missing, the count can step from pessengers.Length - 1 to pessengers.Length + 1 before the check runs. With == the doors then stay open forever. With >= they close. For a count that steps through equality, both comparisons behave the same, so the normal case is untouched.

Departing keeps calling GrowFill, because the old code left startCalculatingDistance true from the threshold until ResumePlayMode cleared it. The image kept creeping toward 1 during the three-second wait, and I do not want to change what the player sees there. ResumePlayMode now sets Done and still writes 0f into the fill image. Since no phase after Done grows the fill, the image stays empty for the 1.5 seconds before Destroy takes the object.

Start becomes simpler. It sets phase to Waiting instead of resetting checkTrigger, startTimer, once, startCalculatingDistance and oneTime. FirstTrigger and SecondTrigger are still forced to false, and Count_Pessenger is still zeroed. The cameras, Next_Destinaion, the Initialize invoke and timer = 0.0f all stay. The public surface is unchanged. FirstTrigger, SecondTrigger and Count_Pessenger keep their names and types, so the two parking triggers and PessengerAI keep writing to them as before. A test that asserts FirstTrigger is false after setup still holds. The file header comment has to change, because it currently says the doors close whenever the count is reached. It will say this happens only after boarding has begun, and that a stop without passengers closes them right after they open.

Take an empty pessengers array first. Today, on the first Update, once is true and 0 == 0, so the doors close and ResumePlayMode fires three seconds later. That happens whether or not the player has touched either trigger. If no object tagged Player exists, Buscontrols is still null when ResumePlayMode dereferences it. With the phases, the stop sits in Waiting until both flags are set. It fills for roughly the 2.3 seconds the Lerp comment describes, at 0.02 s per frame, and opens the doors when timer passes 0.9. On the next frame, in Boarding, 0 >= 0 closes them and schedules the resume.

Now take three passengers with both triggers held. Under both versions the doors open after the threshold, each arriving passenger bumps Count_Pessenger, and when it reaches 3 the doors close and the resume follows three seconds later. The only difference is the overshoot case: a jump from 2 to 4 in one frame now closes the doors, where before it left them open. If the player drives off with only FirstTrigger set before the threshold, both versions zero the fill. The new one also returns to Waiting, which is the same state the old flags described.

A test should pin down four things. An empty pessengers array with neither trigger set must not close the doors or award coins, however many frames pass. The same stop with both triggers held must open the doors once, close them on the following Update, and add CoinsIncAmount once. Clearing the triggers after the threshold must leave the fill untouched. A Count_Pessenger pushed past pessengers.Length during boarding must still lead to Doors.Close being called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a boarding stop. While both trigger flags are set, a fill image grows toward full. Once it
  * passes 0.9, the bus is frozen, the doors open, the animation camera takes over and every
- * passenger starts walking. When Count_Pessenger reaches the passenger count, the doors close.
+ * passenger starts walking. Only from then on, once Count_Pessenger reaches the passenger count,
+ * the doors close; a stop without passengers closes them right after they open.
  * Three seconds later play resumes, coins are added and this stop removes itself.
  */
 using UnityEngine;
@@ -11,13 +12,14 @@
 
 	public GameObject coinsParticle;
 
-	private bool startCalculatingDistance;
+	// The steps of one stop, in the order they run. Each step is entered only from the one
+	// before it.
+	private enum StopPhase { Waiting, Filling, Boarding, Departing, Done }
+	private StopPhase phase = StopPhase.Waiting;
 	public GameObject player;
 	private float distance;
 	private float timer;
 	public GameObject imageComplete;
-	private bool oneTime;
-	private bool checkTrigger = true;
 	public PessengerAI[] pessengers;
 	public GameObject Buscontrols;
 	public GameObject ControlsCanvas;
@@ -31,32 +33,27 @@
 	public bool FirstTrigger;
 	public bool SecondTrigger;
 	public MeshRenderer[] sprites;
-	private bool startTimer;
 
 	public int CoinsIncAmount;
 
 	void Start()
 	{
-		checkTrigger = true;
-		startTimer = false;
+		phase = StopPhase.Waiting;
 		FirstTrigger = false;
 		SecondTrigger = false;
 		Doors = FindObjectOfType(typeof(PlayDoorAnimation)) as PlayDoorAnimation;
 		AnimCamera.SetActive(false);
 		RccCamera.SetActive(true);
 		Count_Pessenger = 0;
-		once = true;
 		Next_Destinaion.SetActive(false);
 		Invoke("Initialize", 1.0f);
-		startCalculatingDistance = false;
 		timer = 0.0f;
-		oneTime = true;
 	}
 
 	void Update(){
-		// checkTrigger is cleared once the threshold is reached, so leaving the zone after that no
-		// longer resets the fill.
-		if (checkTrigger) 
+		// Leaving the zone only resets the fill while it is still filling. Once boarding has begun
+		// the sequence runs to the end.
+		if (phase == StopPhase.Waiting || phase == StopPhase.Filling)
 		{
 			// SecondTrigger alone leaves the state unchanged. FirstTrigger alone, or neither flag,
 			// resets the fill to zero. Both flags start the fill.
@@ -64,90 +61,100 @@
 				
 			}
 			else if (!FirstTrigger || !SecondTrigger) {
-				startCalculatingDistance = false;
-				timer = 0f;
-				imageComplete.GetComponent<Image> ().fillAmount = timer;
-			} else if (FirstTrigger && SecondTrigger) {
-				startTimer = true;
-				startCalculatingDistance = true;
+				ResetFill ();
+			} else {
+				phase = StopPhase.Filling;
 			}
 		}
 		
 
-		// With an empty pessengers array this matches on the first frame, because the count starts
-		// at zero.
-		if (once && Count_Pessenger == pessengers.Length) 
+		switch (phase)
 		{
+		case StopPhase.Filling:
+			// The threshold is checked before the fill grows, so boarding starts on the frame after
+			// the fill passes 0.9.
+			if (timer > 0.9f)
+			{
+				BeginBoarding ();
+			}
+			GrowFill ();
+			break;
+			
+		case StopPhase.Boarding:
+			CheckAllBoarded ();
+			GrowFill ();
+			break;
+			
+		case StopPhase.Departing:
+			// The fill keeps growing until play resumes, as it did while boarding.
+			GrowFill ();
+			break;
+		}
+	}
+
+	void GrowFill()
+	{
+		// Each frame, Lerp closes a smoothDeltaTime share of the remaining gap to 1. At
+		// 0.02 s per frame, the fill passes 0.9 after about 114 frames, which is roughly
+		// 2.3 seconds.
+		timer = Mathf.Lerp (timer, 1f, Time.smoothDeltaTime);
+		imageComplete.GetComponent<Image> ().fillAmount = timer;
+	}
+
+	void ResetFill()
+	{
+		phase = StopPhase.Waiting;
+		timer = 0f;
+		imageComplete.GetComponent<Image> ().fillAmount = timer;
+	}
+
+	void BeginBoarding()
+	{
+		phase = StopPhase.Boarding;
+		Timer.start = false;
+
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites [i].GetComponent<Renderer> ().enabled = false;
+		}
+
+		Doors.Open ();
+		AnimCamera.SetActive (true);
+		RccCamera.SetActive (false);
+
+		// Buscontrols can still be null here until Initialize runs, one second after
+		// Start.
+		if (Buscontrols != null) 
+		{
+			Buscontrols.GetComponent<RCCCarControllerV2> ().enabled = false;
+			Buscontrols.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition;
+		}
+
+		ControlsCanvas.SetActive (false);
+
+		foreach (PessengerAI p in pessengers) {
+			p.Walk = true;
+			p.GetComponent<Collider> ().enabled = false;
+		}
+	}
+
+	void CheckAllBoarded()
+	{
+		// Passengers only count once boarding has begun, so an empty pessengers array closes the
+		// doors on the frame after they open rather than on the first frame of the level. A count
+		// that overshoots the passenger count still closes them.
+		if (Count_Pessenger >= pessengers.Length)
+		{
+			phase = StopPhase.Departing;
 			Invoke ("ResumePlayMode", 3f);
 			Doors.Close ();
 			Count_Pessenger = 0;
-			once = false;
 		}
-			
-		if(startCalculatingDistance)
-		{
-			if (timer > 0.9f) 
-			{
-				checkTrigger = false;
-				if (oneTime == true) 
-				{
-					Timer.start = false;
-
-					for (int i = 0; i < sprites.Length; i++) {
-						sprites [i].GetComponent<Renderer> ().enabled = false;
-					}
-
-					Doors.Open ();
-					AnimCamera.SetActive (true);
-					RccCamera.SetActive (false);
-
-					// Buscontrols can still be null here until Initialize runs, one second after
-					// Start.
-					if (Buscontrols != null) 
-					{
-						Buscontrols.GetComponent<RCCCarControllerV2> ().enabled = false;
-						Buscontrols.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition;
-					}
-
-					ControlsCanvas.SetActive (false);
-
-
-					foreach (PessengerAI p in pessengers) {
-						p.Walk = true;
-						p.GetComponent<Collider> ().enabled = false;
-					}
-
-                    oneTime = false;
-				}
-			}
-			
-			if(startTimer)
-			{
-				// Each frame, Lerp closes a smoothDeltaTime share of the remaining gap to 1. At
-				// 0.02 s per frame, the fill passes 0.9 after about 114 frames, which is roughly
-				// 2.3 seconds.
-				timer = Mathf.Lerp (timer, 1f, Time.smoothDeltaTime);
-				imageComplete.GetComponent<Image> ().fillAmount = timer;
-			}
-			else if(!startTimer)
-			{
-				timer = 0f;
-				imageComplete.GetComponent<Image> ().fillAmount = timer;
-			}
-		}
-
 	}
 
 	void Initialize()
 	{
 		Buscontrols = GameObject.FindGameObjectWithTag("Player");
 	}
-
-	/// <summary>
-	/// Guards the all-boarded step, so the door close and the delayed resume are scheduled only
-	/// once.
-	/// </summary>
-	bool once = true;
 
 	void ResumePlayMode()
 	{
@@ -169,7 +176,7 @@
 
 		AnimCamera.SetActive (false);
 		RccCamera.SetActive (true);
-		startCalculatingDistance = false;
+		phase = StopPhase.Done;
 		imageComplete.GetComponent<Image> ().fillAmount = 0f;
 	}
 }
